The object cache keeps a current and a saved version for every cached object, but nothing outside it can ask which objects have changed since the last commit. A caller can only read the current version and must remember earlier values itself. The cache should be able to tell whether a given object has uncommitted version changes and list all live objects that do.

Each ObjectRecord carries two counters. IncrementVersion bumps `version`. UpdateVersions copies `version` into `oldVersion` for every record, and CancelVersions copies it back. SetVersion sets both at once. The difference between the two fields is therefore exactly the set of changes since the last commit point. However, the only public reader is GetVersion, which returns the current value. `ObjectRecord` is private, so a session cannot tell a touched object from an untouched one without keeping its own copy of every version. It could also call CancelVersions and compare, but that destroys the state.

I want two read-only queries. The first is a per-object check that returns true when `version != oldVersion`. The second is a sweep over `records` that collects the live objects where the two differ. Both rely only on what the cache already stores, so no new bookkeeping is needed. Another approach would be to track a separate "dirty" set that IncrementVersion adds to and UpdateVersions clears. That would duplicate state the version pair already encodes, and CancelVersions, SetVersion and Compact would all have to keep it consistent. Comparing the two fields avoids that entirely.

The per-object check follows the style of GetVersion and IsDeleted. It goes through GetRecord and treats an uncached object as not modified, so it returns false instead of throwing the way SetVersion does. The sweep has to cope with the weak references. `records` can hold dead entries until Compact rebuilds it, so I read `rec.reference.Target` once into a local and add it only if it is non-null. Checking IsAlive first and then reading Target would race with a collection in between. The result is a fresh ArrayList in insertion order, so callers can iterate it while the cache changes. The Deleted flag stays separate. MarkDeleted does not touch versions, so a deleted but otherwise untouched object is not reported. That keeps the new queries about versions only.

Two examples. After SetVersion(o, 5), both fields are 5 and the object is not modified. Two IncrementVersion calls give version 7 and oldVersion 5, so the object reports modified and appears in the list. After UpdateVersions both fields are 7, so it drops out of the list. If CancelVersions runs instead, version goes back to 5 and it drops out too. Today the same sequence is visible only as GetVersion returning 5, then 7, then 7 or 5, with no way to tell whether 7 is committed.

A test should pin down several things. A freshly added object is unmodified. One increment makes it modified and listed. UpdateVersions and CancelVersions each clear that state. SetVersion on a modified object clears it too. An object that is not cached reports false. Nothing else changes: existing callers such as SessionCache's use of Clear and the static GetId helpers do not see these members, and no current result or exception is altered.

@@ -238,6 +238,22 @@
 				rec.version = rec.oldVersion;
 			}
 		}
+		/// <summary>
+		/// Live objects whose current version differs from the saved one, that is, objects
+		/// changed since the last UpdateVersions or SetVersion. Records of collected objects
+		/// are skipped; the Deleted flag plays no part.
+		/// </summary>
+		public ArrayList GetModifiedObjects() {
+			ArrayList result = new ArrayList();
+			foreach(ObjectRecord rec in records) {
+				if(rec.version == rec.oldVersion)
+					continue;
+				object obj = rec.reference.Target;
+				if(obj != null)
+					result.Add(obj);
+			}
+			return result;
+		}
 		public void IncrementVersion(IXPSimpleObject theObject) {
 			ObjectRecord rec = GetRecord(theObject);
 			if(rec != null)
@@ -260,6 +276,14 @@
 		public int GetVersion(IXPSimpleObject theObject) {
 			ObjectRecord rec = GetRecord(theObject);
 			return rec != null ? rec.version : 0;
+		}
+		/// <summary>
+		/// True when the object's version has moved since the last commit point; an object
+		/// that is not cached reports false.
+		/// </summary>
+		public bool IsModified(IXPSimpleObject theObject) {
+			ObjectRecord rec = GetRecord(theObject);
+			return rec != null ? rec.version != rec.oldVersion : false;
 		}
 		public void Add(IXPSimpleObject theObject, object id) {
 			Add(GetObjects(theObject.ClassInfo.IdClass), theObject, id);
